In the take-photo popup, a learner whose picture comes out sideways cannot do anything about it. The preview shows the picture lying on its side, and the only choices are to submit it like that or to go back and pick or take another one. Teachers then have to mark answers they must read at an angle.

Let the learner turn the chosen picture in clockwise quarter steps before submitting, and upload it the way the preview shows it. A picture that is not turned must upload exactly as today. The control is a button named btnRotate; layouts without it must keep working.

The popup has one path from a chosen picture to an upload. UpdateImage fills picData and fileExt, shows the decoded texture in the image loader and enables btnSubmit; OnSubmit later hands picData and fileExt to either SubmitFile or SubmitCustomHomework. Nothing between those two points can alter the picture, so whatever orientation the decoder produces is what the learner sees and what goes out.

The need is most obvious for a desktop file. Its bytes are kept raw and decoded with LoadImage, and as far as I know that call does not apply an orientation tag stored in a JPEG, so a portrait photo copied from a phone can probably appear lying on its side. Gallery and camera pictures can also be wrong when the page was photographed from an odd angle. In each case the learner sees the problem in the preview and has no remedy inside the popup.

I want a single clockwise quarter turn per click. Three clicks cover every other orientation, so a second, counter-clockwise button would add a layout element without adding reach. Free-angle rotation or cropping would be a different and much larger feature, and a sideways page does not need either.

Turning only the loader on screen would be the cheapest option, but it would be misleading: the preview would look right while picData stayed sideways. The pixels themselves have to turn. I therefore build a new texture from the current one and put it in the loader, so the preview is always the picture that would be uploaded.

The next question is when to turn that texture back into bytes. Encoding on every click is simple, but a desktop file is not limited in size the way gallery and camera images are, and compressing a large photo to PNG three times in order to discard two of the results would make the button feel heavy. I prefer to count the turns that the preview has and picData does not, and to encode once, at the start of OnSubmit. The counter wraps at four, which also means that a full circle counts as no change.

Take a desktop file C:\a\b.jpg. Today fileExt is ".jpg" and OnSubmit sends the file's own bytes. With the new code and no clicks, the counter is 0, the encoding step returns at once, and the same bytes go out with the same ".jpg". After one click the counter is 1, so OnSubmit replaces picData with PNG bytes of the preview and sets fileExt to "png", the same value that gallery and camera pictures already use. After four clicks the counter is back at 0 and the original JPEG is sent again.

The pixel mapping deserves care, because Unity stores texture rows from the bottom up. For a source of width w and height h, the result is h wide and w high, and the source pixel at column x and row y goes to column y and row w - 1 - x. Take a picture 2 wide and 1 high with A on the left and B on the right. A lands at index 1, the upper row, and B at index 0, the lower row. The left side has moved to the top, which is a clockwise turn. A 1024 by 768 picture becomes 768 by 1024.

UpdateImage already destroys the old native texture before assigning the new one, so that repeated picks do not pile up. Each turn also creates a texture and needs the same care, so I move that swap into a small helper used by both callers. The rotated copy is built completely before the helper runs, so the source is still alive while its pixels are read.

The counter has to follow the picture it describes. A newly loaded picture starts at 0, otherwise a turn made on the previous picture would cause an unturned desktop file to be re-encoded. The reset sits next to the texture swap in UpdateImage, after the new bytes have been read; if reading throws before that point, the old preview and its pending turn stay together. OnRegister and OnReUpload both drop picData, so they reset the counter as well.

OnReUpload also decides how the button is shown. It switches hasImage to page 1 and puts the previous submission into the loader while picData is null, so tying the button to hasImage would offer to turn a picture that cannot be submitted. I show the button only once UpdateImage succeeds and hide it in OnRegister and OnReUpload. The handler also returns when picData is null, so a layout that drives the button's visibility on its own cannot cause trouble.

The button is looked up as an optional child, the way the QR panel just below it is handled. A layout without btnRotate leaves the field null, the visibility helper does nothing, and the counter never leaves 0, so such a layout uploads exactly what it uploads now. Adding the button to a layout is a separate step in the UI project, and the feature does not appear to learners until that is done.

A failed upload needs no extra handling. Once OnSubmit has encoded the preview, picData holds the turned picture and the counter is 0, so submitting again sends the same PNG without encoding or turning it twice. If the learner turns the picture once more before retrying, the counter starts from that new state and the next submission encodes again. An upload already running keeps the array it was given, because encoding assigns a new array instead of writing into the old one.

There are two costs I accept. A turned JPEG is uploaded as PNG and will usually be larger; keeping JPEG would mean choosing a quality setting and losing detail in handwritten text. Encoding also happens on the main thread just before the waiting prompt, so a very large desktop photo may cause a short pause at that moment, once per turned submission. Reading the pixels requires a readable texture, which should hold because gallery and camera textures are already encoded to PNG and LoadImage leaves its texture readable by default. If reading fails anyway, the handler logs it as UpdateImage does and leaves both the preview and the counter alone.

A test should pin the mapping with a small non-square texture, since a square one would hide swapped dimensions, and check that four turns give back the original pixels. On the popup itself I would check that zero and four clicks send the original bytes and extension, that one click sends PNG bytes whose decoded size has width and height exchanged, and that picking a second picture after a turn sends that second picture untouched. Opening the popup with a layout that lacks btnRotate should also be covered, as should the re-upload path, where the button must stay hidden until a new picture is chosen.

@@ -4,8 +4,9 @@
  * or from a phone that scans a QR code and uploads. OnCreate wires the widgets once, and
  * OnRegister resets the state each time the popup is shown. Unless the popup is in photo-reading
  * mode, OnRegister also loads the previous submission. The chosen image bytes sit in picData until
- * OnSubmit sends them, and one msgbox, switched by its mode controller, shows every prompt while
- * OKCallback holds the action for its OK buttons.
+ * OnSubmit sends them; the learner may first turn the picture in quarter steps, and a turned
+ * picture is encoded again on submit. One msgbox, switched by its mode controller, shows every
+ * prompt while OKCallback holds the action for its OK buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,24 @@
         
         /// <summary>
         /// Bytes of the chosen image; null means nothing to submit, so OnSubmit ignores clicks
-        /// until UpdateImage fills it.
+        /// until UpdateImage fills it. Turns made in the preview reach it only in OnSubmit.
         /// </summary>
         private byte[] picData;
         /// <summary>
         /// "png" for gallery and camera images because they are re-encoded; for a desktop file it
-        /// comes from Path.GetExtension, which keeps the dot, e.g. "C:\a\b.jpg" gives ".jpg".
+        /// comes from Path.GetExtension, which keeps the dot, e.g. "C:\a\b.jpg" gives ".jpg". A
+        /// picture submitted after being turned is always "png".
         /// </summary>
         private string fileExt;
+
+        // 旋转图片
+        private GButton btnRotate;
+        /// <summary>
+        /// Clockwise quarter turns (0 to 3) that the preview shows but picData does not contain
+        /// yet; 0 means picData can be sent as it is.
+        /// </summary>
+        private int quarterTurns;
+
         /// <summary>
         /// Shared by okButton and ok2Button; each prompt that needs a confirm action overwrites it,
         /// while ShowSubmitWait and ShowSubmitSuccess leave the previous one in place.
@@ -161,6 +172,14 @@
             btnReUpload.onClick.Add(OnReUpload);
             btnContinueLearning = content.GetChild("btnContinueLearning").asButton;
             btnContinueLearning.onClick.Add(OnContinue);
+            // The rotate button is optional in the layout; when absent btnRotate stays null and
+            // pictures are submitted unturned.
+            var rotateObj = content.GetChild("btnRotate");
+            if (rotateObj != null)
+            {
+                btnRotate = rotateObj.asButton;
+                btnRotate.onClick.Add(OnRotateImage);
+            }
             hasImage = content.GetController("hasImage");
             status = content.GetController("status");
 
@@ -235,6 +254,8 @@
             questionCommonButtons.OnShow();
 
             msgbox.visible = false;
+            quarterTurns = 0;
+            SetRotateVisible(false);
             picData = null;
             btnSubmit.touchable = false;
             btnSubmit.grayed = true;
@@ -423,8 +444,9 @@
 
         /// <summary>
         /// Gallery and camera images load at up to 1024 px and are re-encoded to PNG bytes. A
-        /// desktop file is sent as its raw bytes, decoded into a 1x1 texture that LoadImage
-        /// resizes. Failures are only logged, which leaves the submit button as it was.
+        /// desktop file keeps its raw bytes, which are sent unless the picture is turned, and is
+        /// decoded into a 1x1 texture that LoadImage resizes. Failures are only logged, which
+        /// leaves the submit button as it was.
         /// </summary>
         private void UpdateImage(string filePath, EImageSource from = EImageSource.File)
         {
@@ -451,19 +473,96 @@
                     newTex.LoadImage(picData);
                 }
 
-                // The previous picture's native texture is destroyed before the new one replaces
-                // it, so repeated picks do not pile up textures.
-                if (image.texture != null && image.texture.nativeTexture != null)
-                    UnityEngine.Object.Destroy(image.texture.nativeTexture);
-                image.texture = new NTexture(newTex);
+                ReplacePreview(newTex);
+                quarterTurns = 0;
                 hasImage.SetSelectedIndex(1);
                 btnSubmit.touchable = true;
                 btnSubmit.grayed = false;
+                SetRotateVisible(true);
             }
             catch (Exception e)
             {
                 Debug.LogErrorFormat("UpdateImage {0}, Exception: {1}", filePath, e);
             }
+        }
+
+        /// <summary>
+        /// The previous picture's native texture is destroyed before the new one replaces it, so
+        /// repeated picks and turns do not pile up textures.
+        /// </summary>
+        private void ReplacePreview(Texture2D newTex)
+        {
+            if (image.texture != null && image.texture.nativeTexture != null)
+                UnityEngine.Object.Destroy(image.texture.nativeTexture);
+            image.texture = new NTexture(newTex);
+        }
+
+        private void SetRotateVisible(bool visible)
+        {
+            if (btnRotate != null)
+                btnRotate.visible = visible;
+        }
+
+        /// <summary>
+        /// Turns the preview a quarter clockwise. picData is left alone until OnSubmit, so several
+        /// clicks cost only one encoding, and four clicks bring back the original bytes.
+        /// </summary>
+        private void OnRotateImage()
+        {
+            if (picData == null || image.texture == null)
+                return;
+
+            try
+            {
+                var source = image.texture.nativeTexture as Texture2D;
+                if (source == null)
+                    return;
+                ReplacePreview(RotateClockwise(source));
+                quarterTurns = (quarterTurns + 1) % 4;
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("OnRotateImage Exception: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new texture with width and height swapped. Pixel rows run from bottom to top,
+        /// so the source pixel (x, y) lands at column y, row width - 1 - x.
+        /// </summary>
+        private static Texture2D RotateClockwise(Texture2D source)
+        {
+            int width = source.width;
+            int height = source.height;
+            Color32[] pixels = source.GetPixels32();
+            Color32[] rotated = new Color32[pixels.Length];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    rotated[(width - 1 - x) * height + y] = pixels[y * width + x];
+                }
+            }
+
+            var result = new Texture2D(height, width, TextureFormat.RGBA32, false);
+            result.SetPixels32(rotated);
+            result.Apply();
+            return result;
+        }
+
+        /// <summary>
+        /// Brings picData in line with a turned preview. Nothing happens when no turn is pending,
+        /// so an unturned picture keeps its bytes and extension.
+        /// </summary>
+        private void EncodeRotatedImage()
+        {
+            if (quarterTurns == 0)
+                return;
+
+            var rotated = (Texture2D)image.texture.nativeTexture;
+            picData = rotated.EncodeToPNG();
+            fileExt = "png";
+            quarterTurns = 0;
         }
 
         /// <summary>
@@ -506,14 +605,16 @@
         }
 
         /// <summary>
-        /// Does nothing without picData. Photo-reading mode uploads here and commits the answer
-        /// itself. Otherwise the proxy uploads, builds a TakePhotoAnswer from the resulting URL,
-        /// and reports back through EVENT_COMMIT_HOMEWORK.
+        /// Does nothing without picData. A turned picture is encoded first, so the upload matches
+        /// the preview. Photo-reading mode uploads here and commits the answer itself. Otherwise
+        /// the proxy uploads, builds a TakePhotoAnswer from the resulting URL, and reports back
+        /// through EVENT_COMMIT_HOMEWORK.
         /// </summary>
         private void OnSubmit()
         {
             if (picData != null)
             {
+                EncodeRotatedImage();
                 if (isReadingPhoto)
                 {
                     ShowSubmitWait();
@@ -561,6 +662,9 @@
             status.SetSelectedIndex(0);
             hasImage.SetSelectedIndex(1);
             image.url = lastImage.url;
+            // The loader now shows the previous submission, which cannot be turned or resubmitted.
+            quarterTurns = 0;
+            SetRotateVisible(false);
             picData = null;
             btnSubmit.touchable = false;
             btnSubmit.grayed = true;
